When a module is announced to the upper right panel, the part number and image update, but the part number's tool tip stays empty. It should show the current part number unless a specific tool tip text has been set, so a long number cut short on screen can still be read in full.

`PartNumberToolTip` is registered as a bindable property with no metadata, so it starts as null. Handling a module announcement assigns `PartNumber`, `CurrentModuleInfo` and `ImageSource` and leaves the tool tip alone. Whatever binds to it gets nothing from an announcement. The panel's markup probably already binds it, since the property has no other evident purpose, but that still has to be checked.

The shortest remedy is one more assignment next to `PartNumber`. I decide against it for two reasons. It would overwrite a text that someone sets on the public property, and it would miss any `PartNumber` value that arrives by another route, such as a binding. What I want is a fallback, and dependency properties support that directly through coercion: the tool tip's coerce callback returns the base value if there is one and the part number otherwise. Coercion does not run by itself when another property changes, so `PartNumber` also needs a changed callback that asks for the tool tip to be coerced again.

Take a module whose part number reads "1000123". At present `PartNumber` becomes "1000123" and `PartNumberToolTip` stays null; with the fallback both read "1000123". If the next module reads "1000456", the tool tip follows. If the tool tip has been set to "Spare part", it reads "Spare part" before and after either announcement. Only null triggers the fallback, so an empty string remains a deliberate choice and is kept. Before any module arrives both values are still null, because both defaults stay null.

The comment above the registrations says they carry no metadata, which stops being true for two of them, so it has to be reworded. A test should pin down four things: the tool tip follows two successive part numbers, an explicit text survives a change of part number, clearing that text brings the part number back, and a fresh panel has a null tool tip.

@@ -23,14 +23,15 @@
     public partial class UpperRightPanel : WizardStepPage
     {
         /// <summary>
-        /// Registered without metadata, so each of these properties starts as null until an action
-        /// sets it.
+        /// Each of these properties starts as null until an action sets it. The tool tip falls back
+        /// to the part number as long as no text of its own is set.
         /// </summary>
         public static readonly DependencyProperty PartNumberProperty =
-            DependencyProperty.Register("PartNumber", typeof(string), typeof(UpperRightPanel));
+            DependencyProperty.Register("PartNumber", typeof(string), typeof(UpperRightPanel),
+                new PropertyMetadata(null, OnPartNumberChanged));
 
         public static readonly DependencyProperty PartNumberToolTipProperty = DependencyProperty.Register(nameof(PartNumberToolTip),
-            typeof(string), typeof(UpperRightPanel));
+            typeof(string), typeof(UpperRightPanel), new PropertyMetadata(null, null, CoercePartNumberToolTip));
 
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register("ImageSource", typeof(string), typeof(UpperRightPanel));
@@ -111,5 +112,16 @@
             CurrentModuleInfo = actionSetModuleInfo.Module.Informations;
             ImageSource = CurrentModuleInfo.ImageFileInfo.FullName;
         }
+
+        private static void OnPartNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PartNumberToolTipProperty);
+        }
+
+        private static object CoercePartNumberToolTip(DependencyObject d, object baseValue)
+        {
+            // Only null means "not set"; an empty string is a deliberate choice and is kept.
+            return baseValue ?? ((UpperRightPanel)d).PartNumber;
+        }
     }
 }
